Loading history is not tied to the query it was started for. If a second time range is confirmed while the first is still loading, the first load carries on, puts its samples into the new chart and can change the new timeline's shading, waiting state and "no data" message. Closing the control or the maximized window also leaves the load running. Playback treats running out of samples as the end of the range even when more days are still on their way. Each query should keep its results to itself, stop loading once it is replaced or closed, and let playback wait for data still loading.

The trouble starts with where the state of a query lives. OnQueryData stores the end of the range in the field endTime and the loaded data in the field historyChartDatas, then starts a Task whose body reads both. The start time bTime is a local that the lambda captures, so it really belongs to that one run. The other two are looked up again each time the loop uses them, and the next call to OnQueryData overwrites them while the old task may still be going round.

A concrete case shows the effect. Suppose the first range is 1 March 00:00 to 8 March 00:00, and while the request for 2 March is in flight the user confirms 10 March 00:00 to 11 March 00:00. Under the present lines the first task wakes up, calls AddData on whatever historyChartDatas now refers to, which is the object for 10 March, and hands it samples from 2 March. Its loop then compares its own bTime with the new endTime, so it keeps asking for day after day up to 11 March, past even its own original limit.

With the new lines the first task holds a reference to its own query and its own local endTime. When the 2 March request returns, query.IsCancelled is true and the task returns before AddData. The data object for 10 March is filled only by the task that was started for it.

The user interface has the same leak. The old task pushes its ranges through UpdateNoDataRange and finally calls ShowNoDataMsg, which hides the waiting state and decides about the message from the shared field. If the old task finishes first, it can hide the waiting state and announce an empty result for a query that has barely begun. Both the range update and the end of loading therefore need to know which query they speak for.

I group the data object, the end of the range, a loading state and a cancelled state in one small nested class, HistoryQuery, and let the control hold a single currentQuery. The alternative closest to the present code is to copy the two fields into locals inside OnQueryData. That would cure the mixing of samples, but not the interface updates or the load that goes on after closing, because nothing would tell the old task that it is no longer wanted.

A CancellationToken would also do, but QueryHisData is called here with only the query object, so the token could not interrupt the request anyway. All I need is one flag that the UI thread writes and the task reads, and a volatile bool says exactly that without anything to dispose. The running request still completes; the task looks at the flag as soon as it returns.

There are limits to how promptly this stops. If the cancellation arrives while the task is between requests, for instance during the synchronous Dispatcher.Invoke, it sends one more request and then returns. There is also a narrow moment between the check and AddData in which a cancellation can slip in. The samples then go to the old query's data object, not to the new one. The channel models themselves are still passed to both queries, so whether AddData also writes into them still has to be checked.

Cancelling happens in three situations: a new query replaces the old one, the close button is pressed, and the maximized window closes. In the last case the handler today only calls StopPlay on the copy, which stops its timer and leaves its task alone. I keep StopPlay as it is, since it is public and other code may rely on it meaning playback only, and put the cancellation into a private CancelQuery beside it.

CancelQuery does not clear currentQuery. The control is still on screen during its fade-out, and the timeline handlers dereference the current data object without a check. Leaving the cancelled query in place means that moving the timeline in that half second works on the samples already loaded, just as it does now.

The playback side needs the loading state. In timer_Tick a null from MoveNext sends the timeline to the end of the range at once, although the fetch runs in parallel with the timer. Take a range from 1 March 00:00 to 4 March 00:00 where only the first day has arrived and the cursor has used it up: the present lines move the timeline to 4 March 00:00 while two days are still missing. Under the new lines the same null leaves the timeline where it is as long as IsLoading is true, and the next tick, 360 ms later at the earliest, asks again. Once loading is over, null means the end and the jump happens as before.

Waiting on a flag brings a new duty: the flag has to be cleared in every outcome. If QueryHisData throws today, the task faults, ShowNoDataMsg never runs and the waiting state is never taken away by it. With the new rule in timer_Tick, that would also hold playback for good. So I attach the end of loading as a continuation, which runs after success and failure alike. A failed fetch clears the loading state and hides the waiting state, but it does not show the message, because a failure does not prove that the range is empty. The exception itself is left unobserved as it is now.

That continuation posts FinishQuery to the dispatcher, so the whole method runs on the UI thread. HideWaiting is currently called from the background task and probably marshals itself; calling it from the UI thread is safe either way. The separate BeginInvoke around the message is then unnecessary. More importantly, cancellation is also decided on the UI thread, so the check at the top of FinishQuery and the one inside the Invoke cannot be overtaken by a replacement halfway through.

Several things stay deliberately as they are. The fetch still goes one day at a time with windows that are not clipped to the end of the range, and the ranges are still recomputed after every day. The rule that the message appears only when channel entries exist and all of them are empty is kept too, with the same text key. The timeline handlers do what they did, only through currentQuery.Datas.

Tests should pin down the order of events with a history source that can be held back. One holds the first query, starts a second, releases the first and asserts that the second data object receives nothing from it and that its waiting state remains. Another closes the control during a request and checks that no further day is asked for after that request returns. A third lets MoveNext return null before loading ends and expects the timeline to stay put, then to go to the end of the range once loading is finished. A last one makes the source throw and checks that the waiting state goes away without the message.

@@ -54,14 +54,11 @@
         DispatcherTimer timer;
 
         /// <summary>
-        /// Rebuilt on each query and shared between the background fetch task, which calls AddData,
-        /// and the UI-thread handlers, which call SetCurrentTime and MoveNext.
-        /// </summary>
-        HistoryChartDatas historyChartDatas;
-        /// <summary>
-        /// End of the queried range; timer_Tick moves the timeline here once MoveNext returns null.
-        /// </summary>
-        DateTime endTime;
+        /// The query being played, replaced on the UI thread by every OnQueryData. It stays set
+        /// after CancelQuery, so the timeline handlers can still use the data loaded so far. The
+        /// fetch task must not read this field; it works on the query it was started for.
+        /// </summary>
+        HistoryQuery currentQuery;
 
         /// <summary>
         /// Holds at most one open maximized window; the WindowClosed handler clears it so the next
@@ -139,8 +136,10 @@
         private void btnColse_Click(object sender, RoutedEventArgs e)
         {
             StopPlay();
-            // The timer is stopped first so no ticks run during the fade, and the close event is
-            // raised only in the animation's completion callback.
+            CancelQuery();
+            // The timer and the fetch are stopped first so no ticks run and no further data is
+            // reported during the fade, and the close event is raised only in the animation's
+            // completion callback.
             AnimationHelper.DoublueAnimation(this, OpacityProperty, 1, 0, 0.5, (obj, args) =>
             {
                 if (OnCtrlClosed != null)
@@ -160,7 +159,7 @@
         {
             // Resuming moves the data cursor to the timeline's time, so playback continues from
             // wherever the user left the timeline.
-            this.historyChartDatas.SetCurrentTime(args.Time);
+            this.currentQuery.Datas.SetCurrentTime(args.Time);
         }
 
         /// <summary>
@@ -177,9 +176,9 @@
             {
                 // Without loaded data, the timeline is sent back to its start time instead of
                 // moving the chart.
-                if (historyChartDatas.HasData())
-                {
-                    historyChartDatas.SetCurrentTime(args.Time);
+                if (currentQuery.Datas.HasData())
+                {
+                    currentQuery.Datas.SetCurrentTime(args.Time);
                 }
                 else
                 {
@@ -219,6 +218,7 @@
                     maximizeWindow.WindowClosed += (sender1, e1) =>
                     {
                         ctrl.StopPlay();
+                        ctrl.CancelQuery();
                         maximizeWindow = null;
                     };
                     // The copy runs its own query rather than reusing the data already loaded
@@ -242,21 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the fetch of the current query, if there is one, that its results are no longer
+        /// wanted. A request already in progress still completes, but its result is dropped. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void CancelQuery()
+        {
+            if (this.currentQuery != null)
+            {
+                currentQuery.Cancel();
+            }
+        }
+
         #region 数据操作
         private void OnQueryData()
         {
             // Formatting and reparsing drops the sub-second part, e.g. 10:15:30.750 becomes
             // 10:15:30; .Value relies on CheckTime having passed.
             var bTime = Convert.ToDateTime(this.dpStartTime.SelectTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            endTime = this.dpEndTime.SelectTime.Value;
-
-            historyChartDatas = new HistoryChartDatas(this.lstHistoryChartModel, bTime, endTime);
-            foreach (var item in this.lstHistoryChartModel)
-            {
-                historyChartDatas.ChartDataSource.Add(item);
-            }
+            var endTime = this.dpEndTime.SelectTime.Value;
+
+            // A fetch still running for the previous query must not report into the new one.
+            CancelQuery();
+
+            // The local is what the fetch task captures; the field may point to a later query by
+            // the time the task reads it.
+            var query = new HistoryQuery(this.lstHistoryChartModel, bTime, endTime);
+            currentQuery = query;
             // Replacing DataContext points the bindings at the new query's channel list.
-            this.DataContext = historyChartDatas.ChartDataSource;
+            this.DataContext = query.Datas.ChartDataSource;
 
             // 查询数据
             this.tbkMsg.Visibility = System.Windows.Visibility.Collapsed;
@@ -277,24 +292,42 @@
                         jqo.endtime = bTime.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
 
                         var lstData = ObjCfgManager.Instance.QueryHisData(jqo);
+                        // The request blocks, so the query may have been replaced or closed while
+                        // it was running.
+                        if (query.IsCancelled)
+                        {
+                            return;
+                        }
                         if (lstData != null)
                         {
-                            historyChartDatas.AddData(item, lstData.ToList());
+                            query.Datas.AddData(item, lstData.ToList());
                         }
                     }
                     bTime = bTime.AddDays(1);
 
                     // After each day, the no-data ranges are recomputed and pushed synchronously
                     // to the UI thread, so the timeline's shading grows as the fetch proceeds.
-                    List<DataRange> lstRange = historyChartDatas.GetDataRange();
+                    List<DataRange> lstRange = query.Datas.GetDataRange();
 
                     this.Dispatcher.Invoke(new Action(() =>
                         {
-                            ctrlPlayTimeline.UpdateNoDataRange(lstRange);
+                            if (!query.IsCancelled)
+                            {
+                                ctrlPlayTimeline.UpdateNoDataRange(lstRange);
+                            }
                         }));
                 }
-
-                this.ShowNoDataMsg();
+            });
+
+            // The continuation also runs when the fetch throws; otherwise playback would wait
+            // forever for data that never arrives.
+            task.ContinueWith(t =>
+            {
+                var fetchFailed = t.IsFaulted;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    FinishQuery(query, fetchFailed);
+                }));
             });
 
             // The task is not awaited, so the chart view and the timer start while the data is
@@ -307,18 +340,33 @@
             StartTimer();
         }
 
-        private void ShowNoDataMsg()
-        {
-
+        /// <summary>
+        /// Ends the loading phase of a query; runs on the UI thread. A cancelled query is ignored,
+        /// because the timeline and the message may already belong to its successor.
+        /// </summary>
+        private void FinishQuery(HistoryQuery query, bool fetchFailed)
+        {
+            if (query.IsCancelled)
+            {
+                return;
+            }
+
+            query.IsLoading = false;
             ctrlPlayTimeline.HideWaiting();
+
+            // A failed fetch does not prove that the range is empty, so no message is shown.
+            if (fetchFailed)
+            {
+                return;
+            }
 
             var hasData = false;
             // The message appears only when there are channel entries and every one of them is
             // empty; with no entries at all, it is not shown.
-            if (this.historyChartDatas.HistoryData.Count > 0)
+            if (query.Datas.HistoryData.Count > 0)
             {
                 //遍历数据
-                foreach (var item in historyChartDatas.HistoryData.Values)
+                foreach (var item in query.Datas.HistoryData.Values)
                 {
                     if (item.Count > 0)
                     {
@@ -329,13 +377,8 @@
 
                 if (!hasData)
                 {
-                    // BeginInvoke is needed because this method runs at the end of the background
-                    // task.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.tbkMsg.Visibility = System.Windows.Visibility.Visible;
-                        this.tbkMsg.Text = IsFitLanguageService.GetString("LNG_CustomKey219");
-                    }));
+                    this.tbkMsg.Visibility = System.Windows.Visibility.Visible;
+                    this.tbkMsg.Text = IsFitLanguageService.GetString("LNG_CustomKey219");
                 }
             }
         }
@@ -359,12 +402,13 @@
         {
             if (!ctrlPlayTimeline.IsPaused)
             {
-                // MoveNext advances the cursor one step; a null result means the data is
-                // exhausted, so the timeline jumps to endTime.
-                DateTime? time = historyChartDatas.MoveNext();
-                if (time == null)
-                {
-                    ctrlPlayTimeline.IncreasePlayTime(this.endTime, false);
+                // MoveNext advances the cursor one step; a null result means the loaded data is
+                // exhausted. While the fetch is still running the timeline stays where it is and
+                // the next tick asks again; after that it jumps to the end of the range.
+                DateTime? time = currentQuery.Datas.MoveNext();
+                if (time == null && !currentQuery.IsLoading)
+                {
+                    ctrlPlayTimeline.IncreasePlayTime(currentQuery.EndTime, false);
                 }
                 if (time != null)
                 {
@@ -431,5 +475,47 @@
 
         #endregion
 
+        /// <summary>
+        /// One accepted time range together with the data loaded for it. The fetch task and the
+        /// UI-thread handlers share it, and it is never reused for another range.
+        /// </summary>
+        private class HistoryQuery
+        {
+            /// <summary>
+            /// Written on the UI thread and read by the fetch task, hence volatile.
+            /// </summary>
+            private volatile bool isCancelled;
+
+            public HistoryQuery(List<HistoryChartDataModel> lstChannels, DateTime startTime, DateTime endTime)
+            {
+                EndTime = endTime;
+                IsLoading = true;
+                Datas = new HistoryChartDatas(lstChannels, startTime, endTime);
+                foreach (var item in lstChannels)
+                {
+                    Datas.ChartDataSource.Add(item);
+                }
+            }
+
+            public HistoryChartDatas Datas { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// True until FinishQuery has run for this query; used on the UI thread only.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+        }
+
     }
 }
